The inventory report calls can run for up to 45 minutes, and nothing lets a caller give one up. A user who closes a report screen or picks the wrong filters leaves the request running until the service answers or the timeout ends it. Let callers of the top products, product analysis, redundant stock and customer list operations pass an optional cancellation token. Cancelling should stop the HTTP request and end the call with an OperationCanceledException, never with null, so that it cannot be mistaken for a failure. Calls that pass only the request must behave as they do today.

The four operations, RequestTopProducts, AnalizeTopProduct, GetRedundantStock and GetCustomerList, each take a request object and nothing else. Each one turns that object into JSON, appends it to the service address and awaits GetResponse. GetResponse takes only the address, builds an HttpClient whose Timeout is TimeSpan.FromMinutes(45), and calls GetAsync with the address alone. Once a call has started, then, the caller holds a task it can await but has no means of stopping.

That timeout is deliberately generous, presumably because some of these reports are slow to compute. Shortening it would help an impatient user at the cost of breaking the slow reports, so I leave the value alone. What is missing is a second way to end a request, controlled by whoever asked for it. CancellationToken is the standard means for that, and GetAsync already has an overload that accepts one.

The harder question is what a cancelled call looks like to its caller. Today every failure ends as null: the four methods catch everything and return null, and the comment at the top of the class tells callers to check for it. If cancellation also came back as null, a screen that shows an error on null would show it to a user who has just asked to stop. So a cancelled call has to end in OperationCanceledException, which is what .NET code expects from a token anyway.

That rule cuts across the catch-all blocks. Simply adding a token parameter and handing it to GetAsync is not enough, because the exception raised by cancelling is swallowed like any other. Each of the four methods needs the same extra handling, and they are already near copies of one another, differing only in operation name, parameter name, builder and response type. Repeating a subtle cancellation rule four times invites one of them to drift.

I therefore move the common flow into one private generic method, SendRequest, and let the four public methods state only what differs. It checks the token, builds the JSON, reads the address, awaits GetResponse inside a try block, and checks the token again after that block. A failure leaves the response null. The check after the try block then decides between the two outcomes: a cancelled token throws, and anything else returns whatever the response holds.

Placing that last check outside the try block is what makes the rule simple. GetResponse can go on treating every exception as a null result, including the one that a cancelled GetAsync raises, because SendRequest looks at the token rather than at the exception type. It also covers a token cancelled during the synchronous address lookup, and one cancelled just as the reply arrives. In that last case the reply is discarded, which is right for a caller who has already said the answer is unwanted.

Looking at the token instead of the exception matters for the timeout as well. HttpClient reports its own timeout with TaskCanceledException, which derives from OperationCanceledException. A handler that let every such exception through would turn a 45-minute timeout from null into a throw, and existing callers do not expect that. With the token check, a timeout while the token is untouched still gives null, exactly like a refused connection.

Serialization needs some care. At present the builder runs inside the try block, so an exception from the JSON conversion becomes null. If the public methods called their builder while preparing the arguments for SendRequest, the exception would escape before any try block was entered. I pass the builder as a Func<string>, which SendRequest invokes inside its own try. That also keeps the present order: the JSON is built first and the address is read second, so a failed conversion never opens the database.

The address itself must not change by a character, since the service depends on it. Suppose the builder for RequestTopProducts yields the text {"BranchID":3}. The present line appends RequestTopProducts?topProductsRequest=%7B%22BranchID%22%3A3%7D to the stored InventoryURL. SendRequest joins the operation name, a question mark, the parameter name, an equals sign and the escaped text, which gives the same string. The other three names need the same attention, notably GetRedundantStock, whose parameter is getRedundantReportRequest.

Now take a redundant stock call that the user gives up after ten seconds. Under the present lines there is nothing to signal, so the request goes on until the service replies or the 45 minutes run out, and the caller then receives a response or null. Under the new lines the token reaches GetAsync, which stops waiting and throws; GetResponse turns that into null, and SendRequest sees the cancelled token and throws OperationCanceledException. The awaiting code resumes shortly after the ten seconds.

Compatibility rests on the new parameter being optional. The top products control, the redundant stock control, the analysis form and the customer list form all pass just a request and await the result, so they still compile and get default(CancellationToken), which can never be cancelled. For them both token checks do nothing, and null keeps meaning failure. The public methods no longer need the async keyword, since they hand back the task from SendRequest, and their return types are unchanged. None of those screens offers a way to stop yet; that is for each of them to take up.

GetResponse is public too, so it gets the same optional parameter and stays callable with an address alone. I considered having it throw on cancellation, but that would put the rule in two places. It keeps its null result instead, and its comment says so, leaving anyone who calls it directly with a token to check that token. By default GetAsync completes only once the whole body has been read, so the token covers the download as well as the wait for the headers.

One limit is worth stating. Cancelling releases the client side only; whether the service stops computing the report when the connection goes away is up to the service, and I make no claim about it. The address lookup is a synchronous database read that takes no token, so a cancellation during it takes effect once that read returns. The first check at least spares the read when the token is cancelled before the call begins.

Tests should pin down both halves of the contract. With a token that is already cancelled, each of the four operations should end in OperationCanceledException. With a local listener that holds its reply back, cancelling midway should end the call promptly with the same exception, while an error status with no cancellation should still give null. A check on the query string the listener receives, for all four operations, would guard the names that now travel as separate arguments.

@@ -4,9 +4,11 @@
  * URL. That URL is read from the first WSUrls row in the database, and the full address goes to
  * GetResponse, which deserializes a 200 reply into the expected response type. Any failure along
  * the way, from the database read to the HTTP call or the JSON parse, ends as a null result, so
- * callers must check for null before using the response.
+ * callers must check for null before using the response. Cancelling is not a failure: an operation
+ * whose token is cancelled by the caller ends in an OperationCanceledException instead of null.
  */
 using System;
+using System.Threading;
 using System.Net;
 using System.Linq;
 using Newtonsoft.Json;
@@ -25,22 +27,12 @@
 
         /// <summary>
         /// Returns the deserialized reply, or null when the URL lookup, the request or the parse
-        /// fails.
-        /// </summary>
-        public static async Task<InvRestClasses.GetTopProductsResponse> RequestTopProducts(InvRestClasses.GetTopProductsRequest request)
-        {
-            try
-            {
-                string topProductsRequest = BuildTopProductsRequest(request);
-                // The JSON text, escaped for the query string, follows the parameter name directly,
-                // so the service receives the whole request as the topProductsRequest value.
-                var response = await GetResponse<InvRestClasses.GetTopProductsResponse>(GetInventoryURL() + "RequestTopProducts?topProductsRequest=" + Uri.EscapeDataString(topProductsRequest));
-                return response;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        /// fails. Cancelling the token stops the request and throws OperationCanceledException.
+        /// </summary>
+        public static Task<InvRestClasses.GetTopProductsResponse> RequestTopProducts(InvRestClasses.GetTopProductsRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendRequest<InvRestClasses.GetTopProductsResponse>("RequestTopProducts", "topProductsRequest",
+                () => BuildTopProductsRequest(request), cancellationToken);
         }
 
         /// <summary>
@@ -56,65 +48,68 @@
         /// Same flow as RequestTopProducts, sending the analysis request under
         /// analizeProductRequest.
         /// </summary>
-        public static async Task<InvRestClasses.AnalizeTopProductsResponse> AnalizeTopProduct(InvRestClasses.AnalizeTopProductsRequest request)
-        {
+        public static Task<InvRestClasses.AnalizeTopProductsResponse> AnalizeTopProduct(InvRestClasses.AnalizeTopProductsRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendRequest<InvRestClasses.AnalizeTopProductsResponse>("AnalizeTopProduct", "analizeProductRequest",
+                () => BuildAnalizeRequest(request), cancellationToken);
+        }
+
+        public static string BuildAnalizeRequest(InvRestClasses.AnalizeTopProductsRequest request)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(request);
+        }
+
+
+        /// <summary>
+        /// Sends the redundant-stock filters under getRedundantReportRequest; returns null on any
+        /// failure, and throws OperationCanceledException when the token is cancelled.
+        /// </summary>
+        public static Task<InvRestClasses.GetRedundantReportResponse> GetRedundantStock(InvRestClasses.GetRedundantReportRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendRequest<InvRestClasses.GetRedundantReportResponse>("GetRedundantStock", "getRedundantReportRequest",
+                () => BuildRedundantStockRequest(request), cancellationToken);
+        }
+
+        public static string BuildRedundantStockRequest(InvRestClasses.GetRedundantReportRequest request)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(request);
+        }
+
+        /// <summary>
+        /// Looks up customers by the request's cell or ID number under getCustomerListRequest;
+        /// returns null on any failure, and throws OperationCanceledException when the token is
+        /// cancelled.
+        /// </summary>
+        public static Task<InvRestClasses.GetCustomerDetailResponse> GetCustomerList(InvRestClasses.GetCustomerDetailRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendRequest<InvRestClasses.GetCustomerDetailResponse>("GetCustomerList", "getCustomerListRequest",
+                () => BuildCustListRequest(request), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one operation of the service. Any failure gives null, while a cancelled token always
+        /// gives an OperationCanceledException, even when the reply has already arrived.
+        /// </summary>
+        private static async Task<T> SendRequest<T>(string operation, string parameterName, Func<string> buildRequest, CancellationToken cancellationToken) where T : class
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            T response = null;
             try
             {
-                string analizeProductRequest = BuildAnalizeRequest(request);
-                var response = await GetResponse<InvRestClasses.AnalizeTopProductsResponse>(GetInventoryURL() + "AnalizeTopProduct?analizeProductRequest=" + Uri.EscapeDataString(analizeProductRequest));
-                return response;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public static string BuildAnalizeRequest(InvRestClasses.AnalizeTopProductsRequest request)
-        {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(request);
-        }
-
-
-        /// <summary>
-        /// Sends the redundant-stock filters under getRedundantReportRequest; returns null on any
-        /// failure.
-        /// </summary>
-        public static async Task<InvRestClasses.GetRedundantReportResponse> GetRedundantStock(InvRestClasses.GetRedundantReportRequest request)
-        {
-            try
-            {
-                string redundantStockRequest = BuildRedundantStockRequest(request);
-                var response = await GetResponse<InvRestClasses.GetRedundantReportResponse>(GetInventoryURL() + "GetRedundantStock?getRedundantReportRequest=" + Uri.EscapeDataString(redundantStockRequest));
-                return response;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public static string BuildRedundantStockRequest(InvRestClasses.GetRedundantReportRequest request)
-        {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(request);
-        }
-
-        /// <summary>
-        /// Looks up customers by the request's cell or ID number under getCustomerListRequest;
-        /// returns null on any failure.
-        /// </summary>
-        public static async Task<InvRestClasses.GetCustomerDetailResponse> GetCustomerList(InvRestClasses.GetCustomerDetailRequest request)
-        {
-            try
-            {
-                string custListRequest = BuildCustListRequest(request);
-                var response = await GetResponse<InvRestClasses.GetCustomerDetailResponse>(GetInventoryURL() + "GetCustomerList?getCustomerListRequest=" + Uri.EscapeDataString(custListRequest));
-                return response;
+                string requestJson = buildRequest();
+                // The JSON text, escaped for the query string, follows the parameter name directly,
+                // so the service receives the whole request as the value of that parameter.
+                response = await GetResponse<T>(GetInventoryURL() + operation + "?" + parameterName + "=" + Uri.EscapeDataString(requestJson), cancellationToken);
             }
             catch (Exception)
             {
-                return null;
-            }
+                response = null;
+            }
+
+            // The token, not the exception type, tells cancelling apart from an HTTP timeout.
+            cancellationToken.ThrowIfCancellationRequested();
+            return response;
         }
 
         public static string BuildCustListRequest(InvRestClasses.GetCustomerDetailRequest request)
@@ -136,12 +131,18 @@
             }
             return url;
         }
-        public static async Task<T> GetResponse<T>(string weburl) where T : class
+
+        /// <summary>
+        /// Gets the address and deserializes a 200 reply into T; anything else gives null. That
+        /// includes a cancelled request, so a caller that passes a token checks it afterwards.
+        /// </summary>
+        public static async Task<T> GetResponse<T>(string weburl, CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
             try
             {
                 var httpClient = new HttpClient()
                 {
+                    // Long enough for slow reports; the token is the way to give up sooner.
                     Timeout = TimeSpan.FromMinutes(45),
                     DefaultRequestHeaders =
                     {
@@ -150,7 +151,7 @@
                     }
                 };
                 {
-                    using (var response = await httpClient.GetAsync(weburl))
+                    using (var response = await httpClient.GetAsync(weburl, cancellationToken))
                     {
                         // Other success codes such as 204 also fall through to the null return.
                         if (response.StatusCode == HttpStatusCode.OK)
